Reading a card reader node (type 2200) gives it the workstation behind its PC as PID, in place of the parent held in Pub_DeviceInfo. If a caller reads such a node, changes only its name and saves it, that derived workstation ID is written to PDeviceID and the stored parent is lost. It also moves the node in the list, which is sorted by the stored parent. Saving a reader whose PID is still the derived workstation should leave the stored parent alone. Any other PID should be saved as now, and reads should return the same nodes, parents and order.

The PID that Gets hands out for a type-2200 node is not the one in the table. After the rows are turned into nodes, the loop over nodes replaces PID with the WorkStationID of the matching pair in devices. That is a view of the data: the reader hangs under the workstation that shares its PC. Save knows nothing of this. It looks up the row, calls DeviceToModel and submits, so whatever PID the record carries goes into PDeviceID, derived or not.

Take a reader with DeviceID 31, a stored PDeviceID of 5, and a workstation with DeviceID 12 on its PC. A read gives PID 12. The caller changes the name and saves, and today the row ends up with PDeviceID 12. The 5 is gone although nobody asked to move the reader. Because the query orders by PDeviceID and then DeviceID, the reader also moves from the group of parent 5 to that of parent 12 on the next read. With the new check, the same save finds that 12 is the derived workstation, puts 5 back before SubmitChanges, and only the name changes.

To tell a derived PID from a chosen one, Save needs the same reader-to-workstation mapping that Gets uses. I move that calculation into a private method returning a dictionary from reader ID to workstation ID, and let both sides call it. Copying the two joins into Save would work for now, but the two copies could drift apart, and then Save would compare against a parent that the read never showed. The joins themselves stay as they are.

Another way would be to stop replacing PID on read, or to carry the stored parent on the node as a separate property. The first changes the tree that callers get, which is the purpose of the loop. The second touches the node classes, and it would still leave Save guessing for records that a caller builds by hand. Calling Get from Save and comparing PIDs would also do, but it builds the whole node list just to learn one number.

The mapping has to keep one detail. When a PC has several workstations, the present inner loop lets the last matching pair win. Filling the dictionary through its indexer in the order of devices does the same, so a reader paired with 12 and then 14 still reads as 14, and Save compares against 14. ToDictionary would throw on the second pair, so I avoid it. The filter now tests the dictionary keys, which hold the same reader IDs without repeats. The cast of CardDeviceID to int assumes that a card reader row always has a device ID; that is probably so, but the column should be checked.

In Save the decision looks at the row's type before DeviceToModel runs, because the stored type is what determined whether the read replaced the parent. If the row is not of type 2200, the check stops there and the mapping is never queried. If the reader has no workstation, or the record's PID differs from the derived one, PDeviceID is written as today: saving reader 31 with PID 7 still stores 7. A caller who deliberately passes 12 for that reader can no longer get 12 stored, since it looks just like an untouched record. I accept that, because the next read shows 12 either way.

The price is that saving a reader now runs the mapping queries as well. These are probably small tables and saves are single operations, so I see no reason to keep the mapping between calls. Rows whose parent has already been overwritten are not repaired, since the earlier value is no longer in the row.

A test should read reader 31, rename it, save it, and check that PDeviceID is still 5 and the name is new. Others should save it with PID 7 and expect 7, save a node of another type with a changed PID and expect that PID, and cover a PC with two workstations, where both the read and the comparison must use the last pair. A comparison of the Gets output before and after such a rename pins down the order.

@@ -79,14 +79,11 @@
         }
 
         /// <summary>
-        /// 全部实体列表
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<NodeBase> Gets()
-        {
-            // IDs of the node types from NodeType.Gets; only device rows of these types are kept
-            // below.
-            var typeids = NodeType.Gets().Select(i => i.ID);
+        /// 读卡器ID和工作站ID的对应关系
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, int> GetReaderWorkStations()
+        {
             var parks = Context.Park_WorkStation;
             var pcs = Context.Pub_PCSet;
             // Card readers are loaded into memory, so the join that builds devices runs locally
@@ -100,11 +97,30 @@
                 i => i.PcNo,
                 (o, i) => new { CardDeviceID = o.DeviceID, WorkStationID = i.DeviceID }
                 ).ToList();
-            // Rows of type 2200 pass the second filter only when their DeviceID is the
-            // CardDeviceID of some pair in devices; every other type passes it. Results are
+            var result = new Dictionary<int, int>();
+            // If a reader's PC maps to several workstations, devices holds one pair for each, and
+            // the last one in list order is kept.
+            foreach (var device in devices)
+                result[(int)device.CardDeviceID] = device.WorkStationID;
+            return result;
+        }
+
+        /// <summary>
+        /// 全部实体列表
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<NodeBase> Gets()
+        {
+            // IDs of the node types from NodeType.Gets; only device rows of these types are kept
+            // below.
+            var typeids = NodeType.Gets().Select(i => i.ID);
+            var workstations = GetReaderWorkStations();
+            var readerids = workstations.Keys.ToList();
+            // Rows of type 2200 pass the second filter only when their DeviceID is a reader that
+            // has a workstation; every other type passes it. Results are
             // ordered by parent ID, then device ID.
             var models = Context.Pub_DeviceInfo.Where(i => typeids.Contains(i.DeviceTypeID))
-                .Where(i => i.DeviceTypeID != 2200 || (i.DeviceTypeID == 2200 && devices.Select(j => j.CardDeviceID).Contains(i.DeviceID)))
+                .Where(i => i.DeviceTypeID != 2200 || (i.DeviceTypeID == 2200 && readerids.Contains(i.DeviceID)))
                 .OrderBy(i => i.PDeviceID).ThenBy(i => i.DeviceID).ToList();
             var result = new List<NodeBase>();
             foreach (var model in models)
@@ -125,13 +141,9 @@
             {
                 foreach (var node in nodes)
                 {
-                    // If a reader's PC maps to several workstations, devices holds one pair for
-                    // each, and the last match in list order sets PID.
-                    foreach (var device in devices)
-                    {
-                        if (node.ID == device.CardDeviceID)
-                            node.PID = device.WorkStationID;
-                    }
+                    int workStationID;
+                    if (workstations.TryGetValue(node.ID, out workStationID))
+                        node.PID = workStationID;
                 }
             }
             return result;
@@ -164,7 +176,16 @@
                 model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
                 if (model != null)
                 {
+                    // Gets shows a type-2200 node under its workstation, not its stored parent.
+                    // DeviceToModel copies PID into PDeviceID, so a PID that is still that
+                    // workstation must not replace the stored parent.
+                    int workStationID;
+                    var parentID = model.PDeviceID;
+                    var keepParent = model.DeviceTypeID == 2200
+                        && GetReaderWorkStations().TryGetValue(record.ID, out workStationID)
+                        && record.PID == workStationID;
                     DeviceToModel(record, model);
+                    if (keepParent) model.PDeviceID = parentID;
                     Context.SubmitChanges();
                 }
                 else result = false;
